The confirmation dialog silently accepts arguments it cannot honour. A callback for "no" passed without a "no" label can never be clicked, and a missing "yes" label leaves a blank button. Developers should get a clear console message identifying the dialog, while it still opens as today.

Show takes two labels, a message and two optional callbacks, and some combinations make no sense together. It attaches actNo to closeBtn whatever the no label is, and then a null or empty no label selects the one-button layout, where closeBtn is hidden. A caller who passes actNo but forgets the label therefore has a handler on a button nobody can click. The yes label has a similar gap: it goes straight into lbYes.text, so a null or empty value leaves a button with nothing written on it. In neither case does Show say anything, and the mistake only surfaces as a dialog that behaves oddly.

I want a warning rather than an exception. The dialog can still be shown and confirmed in both cases, and throwing would take away a popup that works today. Running actNo from the yes button, or showing the close button without a label, would be guessing at what the caller meant. Each warning includes the message text, because many screens share this one dialog and the text is the quickest way to tell which call is wrong.

Take Show("确定", string.Empty, "请求已发送", null, onNo). At present it opens with one button, and onNo is lost without a trace. With the check it opens the same way and logs that actNo cannot be clicked, quoting 请求已发送. Show("", "取消", "请求已发送") opens with a blank yes button today; it still does, but now logs that the yes label is null or empty.

The ordinary calls must stay quiet. Callers in the program pass 确定 with string.Empty and two null callbacks, or 进阶 with 取消 and a null actNo, and neither form meets a condition. A null msg is harmless in the warning, since string concatenation treats it as empty. A test should pin down one warning for each bad combination, none for those ordinary forms, and none when actNo comes with a real no label. It should also check that the popup still opens after a warning.

@@ -71,8 +71,18 @@
         single.visibles[1] = false;
     }
 
+    /// <summary>
+    /// A null or empty no label gives a one-button dialog, so actNo needs a no label to be of use.
+    /// Arguments that do not fit together are reported as warnings; the dialog opens regardless.
+    /// </summary>
     public void Show(string yes, string no, string msg, EventDelegate.Callback actYes = null, EventDelegate.Callback actNo = null)
     {
+        // The yes button is visible in both layouts, so a missing label leaves a blank button.
+        if (string.IsNullOrEmpty(yes))
+        {
+            Debug.LogWarning("UIDialog.Show: the yes label is null or empty, so the yes button is blank. Message: \"" + msg + "\"");
+        }
+
         lbYes.text = yes;
         lbNo.text = no;
         lbMsg.text = msg;
@@ -90,6 +100,13 @@
         closeBtn.onClick.Add(new EventDelegate(OnPopOut));
         //这里是点击否的响应，注意
         closeBtn.onClick.Add(new EventDelegate(actNo));
+
+        // The one-button layout hides closeBtn, so actNo could never be clicked there.
+        if (string.IsNullOrEmpty(no) && actNo != null)
+        {
+            Debug.LogWarning("UIDialog.Show: actNo is set but the no label is null or empty, so the close button is hidden "
+                + "and actNo cannot be clicked. Message: \"" + msg + "\"");
+        }
 
         //默认的
         if (string.IsNullOrEmpty(no))
